The example prints rotations exactly as the transforms report them, and those come back between 0 and 360. A tilt a little to one side therefore prints as something like 345.0 instead of -15.0, and a leftover drift just under zero prints as "360.0". The post-game rider lines have the same problem: a rider turned a quarter the other way reads 270. This makes the tilt and rider output hard to read and compare. Angles in that output should be signed, between -180 and 180, printed with one decimal, and a rotation at rest should read 0.0.

Two parts of the printout show rotations. The tilt step prints scene.Tilt.transform.localEulerAngles.z formatted with "F1". Rider prints spawned.eulerAngles by concatenating the Vector3 straight into the string, so it relies on the vector's own ToString. In both cases the number is whatever the transform hands back. As in Unity, that is probably an angle normalised to the range 0 to 360, not the signed value the behaviour worked with when it set the rotation.

That range is fine for the engine but awkward for someone reading a log. The tilt step feeds a reading of 0.5 and prints the smoothed angle twice, after 0.5 and after 5 seconds. It wants to show the board leaning toward a limit. If the lean is negative around z, the line reads something like "angle 345.2", and the reader has to subtract 360 to see a 14.8 degree lean. The rider lines are worse because the whole vector is printed. A player rider facing one way and an opponent facing the other could read 90 and 270 around y, which hides that they are mirror images.

There is also a rounding problem at zero. Smoothing via lowPassValueX can leave a tiny residual rotation. A z of 359.97 formatted with "F1" gives "360.0", which looks like a full turn even though the transform is essentially at rest. Any fix has to handle that case too. Simply shifting the range would turn the same value into -0.03, which "F1" prints as "-0.0". That is just as misleading in a printout meant to show "no tilt".

The cause is therefore only in how the example formats angles. The scripts and the engine are not at fault, and the fix belongs in this program. I want one small formatting function that the tilt print and the rider print both use, so the two can never drift apart in how they show angles.

The function first takes the angle modulo 360, which also copes with any value outside 0 to 360. If the result is above 180 it subtracts 360. If it is at or below -180 it adds 360. That gives a value in the half-open range (-180, 180]. Exactly 180 stays 180 and does not flip to -180, so a rider turned half way round keeps reading 180 as it does today.

Next it rounds to one decimal with Math.Round before formatting. If the rounded value compares equal to zero, it formats 0f instead. Negative zero compares equal to zero, so this single check removes the "-0.0" case without special-casing the sign. Formatting then uses "F1", the format the tilt line already uses. I keep the default culture, just as the existing "F3" call on lowPassValueX does, so the numbers match the rest of the line.

For the rider vector, a second small function formats x, y and z through the same angle function and wraps them as "(x, y, z)". That is the same shape the vector's own ToString produces, so the rider line keeps its layout. The one visible difference beyond the sign is the number of decimals. The vector's own formatting depends on the engine. Fixing it at one decimal makes the rider rotation read the same way as the tilt angle, and I state that in the task so it is not a surprise.

I considered Mathf.DeltaAngle, which does this wrapping in Unity. But the file uses nothing from Mathf today, and I would rather not rely on the engine layer offering it. The modulo and two comparisons use only the language and System.Math, which the file already imports through System. Another option is to store the signed angle in the behaviours and print that instead. That would mean changing the game's scripts for the sake of a printout, and the program's job is to show what the screens and transforms hold, not to change them.

Some examples with the present and new lines. If the tilt transform reports a z of 345.2, the old line prints "angle 345.2" and the new one prints "angle -14.8". A leftover 359.97 prints "360.0" today and "0.0" afterwards. A lean the other way of 12.34 prints "12.3" both before and after, so positive leans are unchanged apart from never being able to exceed 180. For a rider whose spawned prefab has world euler angles of (0, 270, 0), the old line prints roughly "(0.0, 270.0, 0.0)", with the decimals depending on the engine's formatting. The new line prints "(0.0, -90.0, 0.0)". A rider facing straight ahead prints "(0.0, 0.0, 0.0)" either way.

Edge cases are few. A NaN angle would pass through and print as the culture's NaN text, as it does today, which is fine because a NaN rotation is worth seeing. Large values such as 725 reduce to 5 through the modulo. Negative inputs such as -190 are fixed up by the second comparison and become 170. Values like 179.96 round to 180.0, which is also correct for the half-open range.

Besides the helpers and the two call sites, the comments need to match. The doc comment on Rider describes what it reads. It should also say that the rotation is printed as signed angles, since someone comparing logs needs to know that 270 now shows as -90. Near the tilt print I add a short note that the angle is the signed one, so nobody mistakes a negative number for a bug in the smoothing. The comment about when the two tilt prints happen stays true as written.

Nothing outside these printouts changes. The smoothed value lowPassValueX is still printed with three decimals. The animator parameters in Rider, the labels and the order of the lines are all unchanged. No game state is touched: the functions only read the transforms the program already reads.

A test of this should pin down the formatting function on its own. Inputs 0, 359.97, 345.2, 180, 190, -190 and 725 should give "0.0", "0.0", "-14.8", "180.0", "-170.0", "170.0" and "5.0" under an invariant-style culture. It should also check that the rider line keeps its "(x, y, z)" shape and that the tilt line never contains "-0.0" or "360.0".

@@ -38,6 +38,36 @@
 		return "open: " + string.Join(", ", Enum.GetValues<GameScreenType>().Where(type => UIManager.GetScreen(type).gameObject.activeSelf));
 	}
 
+	/// <summary>
+	/// Prints an euler angle as the signed angle between -180 and 180 with one decimal. Transforms
+	/// hand their angles back between 0 and 360, so a small turn below zero would otherwise read
+	/// as nearly 360.
+	/// </summary>
+	static string Angle(float angle)
+	{
+		float signed = angle % 360f;
+		if (signed > 180f)
+		{
+			signed -= 360f;
+		}
+		else if (signed <= -180f)
+		{
+			signed += 360f;
+		}
+		// Rounding before the zero check keeps a tiny turn either side of zero from printing as
+		// "-0.0".
+		float rounded = (float)Math.Round(signed, 1);
+		return (rounded == 0f ? 0f : rounded).ToString("F1");
+	}
+
+	/// <summary>
+	/// Prints euler angles as "(x, y, z)" with each one signed as Angle gives it.
+	/// </summary>
+	static string Angles(Vector3 angles)
+	{
+		return "(" + Angle(angles.x) + ", " + Angle(angles.y) + ", " + Angle(angles.z) + ")";
+	}
+
 	public static void Main()
 	{
 		// This must be set before anything reads or writes saved files, and the folder is deleted
@@ -155,7 +185,8 @@
 		foreach (float seconds in new[] { 0.5f, 4.5f })
 		{
 			Scene.Run(seconds);
-			Print("Tilt", "reading 0.5, smoothed " + scene.Tilt.lowPassValueX.ToString("F3") + ", angle " + scene.Tilt.transform.localEulerAngles.z.ToString("F1"));
+			// The angle is the signed one, so a lean to either side reads as a small number.
+			Print("Tilt", "reading 0.5, smoothed " + scene.Tilt.lowPassValueX.ToString("F3") + ", angle " + Angle(scene.Tilt.transform.localEulerAngles.z));
 		}
 
 		scene.Colliders.gameObject.SetActive(true);
@@ -292,11 +323,13 @@
 	/// <summary>
 	/// The rider's first child is the spawned rider prefab. Its Char child has the Animator that
 	/// Scene puts on every registered rider prefab, and this reads that animator's parameters.
+	/// The spawned prefab's rotation is printed as signed angles, so a quarter turn the other way
+	/// reads -90 rather than 270.
 	/// </summary>
 	static string Rider(MPPostCharacterBehaviour rider)
 	{
 		Transform spawned = rider.transform.GetChild(0);
 		Animator animator = spawned.Find("Char").GetComponent<Animator>();
-		return (rider.opponent ? "opponent " : "player ") + spawned.name + " rotated " + spawned.eulerAngles + ", animation " + animator.GetInteger("animation") + ", skiUser " + animator.GetBool("skiUser") + ", stayStill " + animator.GetBool("stayStill");
+		return (rider.opponent ? "opponent " : "player ") + spawned.name + " rotated " + Angles(spawned.eulerAngles) + ", animation " + animator.GetInteger("animation") + ", skiUser " + animator.GetBool("skiUser") + ", stayStill " + animator.GetBool("stayStill");
 	}
 }
